Point features on a 3D-model layer are always drawn as a square of 3 by 3 pixels, which is hard to spot on a dense or high-resolution map, and the size cannot be changed. Let callers set it on the renderer through a `SymbolSize` property, in pixels, from 1 to 64, with anything else rejected by an `ArgumentOutOfRangeException`. The default stays 3, so existing layers look the same. A new size must also reach features already drawn, at the next drawing of the layer; it is fine if their colours and visibility are refreshed then too.

The marker for a model is a bitmap that `PointStyle` creates with `new Bitmap(3, 3)` and floods with the feature's colour. Both dimensions are literals, so nothing outside the method can influence them. Three pixels is small enough to vanish among other map content, and the colour, which is the only thing that tells one model from another here, is hard to read at that size. What is needed is one number on the renderer that decides the side of the square.

The number alone is not enough, because of the cache. `PointStyle` looks the row's GUID up in `_mapping` and returns the stored style straight away when it finds one, and the comment on the field says that entries are never removed. The bitmap is part of that stored style. If I only replaced the literals with a property, a size set before the first drawing would work, but a size changed later would reach only features that have not been drawn yet. The layer would then show a mixture of old and new squares, which is worse than no option at all. So the cached styles have to be tied to the size they were built with.

I see two places to drop stale entries: in the property setter, or at the top of `PointStyle`. Clearing in the setter is the obvious choice, but the setter is probably called from user interface code, while the map control may well draw on another thread; I would have to check that. `Dictionary` does not tolerate being cleared during a lookup. If `PointStyle` compares the current size with the size the cache was filled for, and clears when they differ, the dictionary is still touched only by the code that already uses it. The cost is one integer comparison per row. I also read the size into a local once, so that the comparison and the bitmap agree even if the property changes midway through the call.

Another way would be to put the size into the key, so that each GUID has one entry per size. That keeps the bitmaps of every size ever tried for as long as the renderer lives, for no real gain, since only one size is in use at a time. Scaling the existing small bitmap through the style is also conceivable, but building the bitmap at the requested size is simpler and gives sharp edges, because the picture is nothing but a solid fill.

The range needs limits. `Bitmap` refuses a width of zero or less, and that failure would come up in the middle of drawing, far from the caller who supplied the value. Rejecting it in the setter puts the exception where the mistake is. The upper limit is there because each cached feature owns its own bitmap: at 64 by 64 and four bytes a pixel that is 16,384 bytes of pixel data per feature, which is still bearable for a layer with many models, whereas an accidental value in the thousands would not be. A refused value leaves the previous size in force, because the check comes before the assignment.

Take a row with the GUID "A1" whose colour comes out as opaque green. Today the first call builds a 3 by 3 green bitmap, and every later call returns that same style. With the property untouched, the new code does the same: the current size and the cache's size are both 3, nothing is cleared, and the bitmap is 3 by 3.

Now suppose the caller sets the size to 9 after that first drawing. On the next call 9 differs from 3, so the cache is emptied, 9 is remembered as its size, the lookup for "A1" misses, and a 9 by 9 green bitmap is built and stored. The next row finds both sizes equal to 9 and leaves the cache alone, so the emptying happens once per change and not once per row. Setting 0 or 65 throws, and the squares stay at 9.

There is one side effect to be open about. A rebuilt style reads the row's colour again and copies `Visible` again, so a size change also brings in colour or visibility changes that the cached style had been holding back. That is harmless and arguably welcome, but three comments currently describe the cache as if entries lived forever, or each feature's colours were parsed only once, so they have to be reworded.

I do not dispose of the discarded bitmaps. A style that `PointStyle` has already returned may still be in use by whoever asked for it, and disposing of its symbol would break that drawing. They are left to the garbage collector, and size changes should be rare. The setter does not trigger a redraw either; the new size shows the next time the layer is drawn.

A test should pin down that the default gives a symbol of width and height 3, that two calls at an unchanged size return the same style instance, and that after setting 9 the same row yields a different instance with a 9 by 9 symbol. It should also check that 1 and 64 are accepted, and that 0 and 65 throw and leave the previous value readable.

@@ -1,7 +1,8 @@
 /*
  * Gives each feature of a 3D-model layer a solid-colour point style built from its COLOR_A,
  * COLOR_R, COLOR_G and COLOR_B columns. SetStyle installs PointStyle as a SharpMap theme, so it is
- * called per row. Styles are cached by the row's GUID, so each feature's colours are parsed once.
+ * called per row. Styles are cached by the row's GUID, so each feature's colours are parsed once
+ * for as long as SymbolSize stays the same.
  */
 using Core.Layers.Interfaces;
 using Core.Maps.SMap;
@@ -23,19 +24,65 @@
     public class Model3DRenderer : AbstractVectorLayerRenderer
     {
         /// <summary>
-        /// Keyed by GUID. Entries are never removed, so later colour or visibility changes to a
-        /// feature do not reach its cached style.
+        /// Keyed by GUID. Entries are dropped only when SymbolSize has changed, so later colour or
+        /// visibility changes to a feature do not reach its cached style before that.
         /// </summary>
         private Dictionary<string, VectorStyle> _mapping = new Dictionary<string, VectorStyle>();
+
+        /// <summary>
+        /// Side length in pixels of the point symbol when SymbolSize is left alone.
+        /// </summary>
+        public const int DefaultSymbolSize = 3;
+
+        /// <summary>
+        /// Largest accepted SymbolSize. Every cached feature holds a bitmap of its own, so the
+        /// size is bounded.
+        /// </summary>
+        public const int MaxSymbolSize = 64;
+
+        private int _symbolSize = DefaultSymbolSize;
+
+        /// <summary>
+        /// The SymbolSize that the symbols in _mapping were built with.
+        /// </summary>
+        private int _mappingSymbolSize = DefaultSymbolSize;
 
         public Model3DRenderer(Core.Layers.Interfaces.ILayer layer)
             : base(layer, "3D-Model" + layer.Name)
         {
         }
 
+        /// <summary>
+        /// Side length in pixels of the square drawn for each point feature, from 1 to
+        /// MaxSymbolSize. A new value takes effect the next time the layer is drawn.
+        /// </summary>
+        public int SymbolSize
+        {
+            get { return _symbolSize; }
+            set
+            {
+                if (value < 1 || value > MaxSymbolSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SymbolSize must lie between 1 and " + MaxSymbolSize + ".");
+                }
+                _symbolSize = value;
+            }
+        }
+
         public VectorStyle PointStyle(FeatureDataRow row)
         {
             VectorStyle s;
+
+            // Symbols of another size are stale. They are dropped here rather than in the setter,
+            // so that only the drawing code touches the cache.
+            int symbolSize = _symbolSize;
+            if (symbolSize != _mappingSymbolSize)
+            {
+                _mapping.Clear();
+                _mappingSymbolSize = symbolSize;
+            }
+
             string guid = row["GUID"] as string;
             if (guid != null && _mapping.TryGetValue(guid, out s))
             {
@@ -77,14 +124,15 @@
             s.Outline = Pens.Black;
             s.EnableOutline = true;
 
-            // The point symbol is a 3×3 bitmap filled solidly with the same colour.
-            var img = new Bitmap(3, 3);
+            // The point symbol is a square bitmap filled solidly with the same colour.
+            var img = new Bitmap(symbolSize, symbolSize);
             using (var gfx = Graphics.FromImage(img))
             {
                 gfx.Clear(color);
             }
             s.Symbol = img;
-            // Enabled copies Visible at build time, and a cached style keeps that value.
+            // Enabled copies Visible at build time, and a cached style keeps that value until a
+            // change of SymbolSize has it rebuilt.
             s.Enabled = Visible;
 
             // A non-string GUID gives no key, so its style is not cached.
